Only the numeric, string and logical columns produce a meaningful summary. Index, date-time, hyperlink and generic columns get nothing of their own, so a table summary shows little or nothing useful for them. Index columns should report the same six statistics as numeric ones. Date-time columns should report their earliest and latest values and the span between them. Hyperlink and generic columns should count their distinct values the way string columns already do. The existing numeric and string summaries must keep exactly their current text.

In this file, GetSummary is overridden in three places. TDNumericColumn builds a Sample over its doubles and returns six lines: minimum, first quartile, median, mean, third quartile and maximum. Each line has a label, a tab, a colon and the value. TDStringColumn pours its strings into a sorted multiset and writes one "key\t:count" line per distinct string. TDLogicalColumn reports true and false counts. The generic, index, hyperlink and date-time columns define no GetSummary at all. They inherit whatever TDColumn provides, which is probably a bare fallback that knows nothing about the element type. For a table mixing these column types, the summary is informative for some columns and empty or generic for the rest.

Each type already has an obvious summary in the file. An index column holds ints and converts to doubles easily. Functions.ConvertToDoubleArray already does that for int arrays in the numeric constructor, and Sample already computes the numeric statistics. So the index column can report exactly the six numeric lines. A hyperlink column wraps an object per link in HyperLink.Obj. The serialization code already treats those objects as the link text when they are strings, so counting links by text is the natural categorical summary and mirrors the string column. A generic column holds arbitrary objects, so counting by text is again the reasonable view. A date-time column is ordered but not numeric, so quartiles and a mean make no sense. Earliest, latest and span do.

I do not want to copy the six-line block from the numeric column into the index column, or the multiset loop from the string column into two more classes. Three copies of the same formatting would drift as soon as someone changes one label. I will pull both into a small internal class, TDSummary, placed at the end of the namespace. It has a private constructor and static members. Quantiles takes a Sample and returns the six lines with exactly the labels and order the numeric column uses today. Counts takes a string array, builds the same SortedMultiSet, and writes the same key-tab-colon-count lines. KeyOf turns a cell into its key and uses a fixed "(null)" text for null cells. NullKey names that text so it is written in one place.

Another option is a protected helper on TDColumn, but that class lives elsewhere and this work is about the typed columns here. A plain internal class keeps the change inside this file and does not widen the public surface. I do not use a C# static class or newer syntax such as null-conditional operators. The file is written in an old, plain style, and a sealed class with a private constructor fits it.

The numeric GetSummary keeps its doc comment and its behaviour. It still builds a Sample from ToArray cast to double[], and now passes it to Quantiles, which concatenates the same six labels with the same Sample properties in the same order. The string GetSummary becomes a single call to Counts with its string array. The doc comment above it still describes exactly what happens: the sorted multiset, one line per distinct value in the set's iteration order, and an empty array for an empty column, because a set with no entries gives a zero-length result. For the cells "b", "a", "b" the output is still the line for "a" with count 1 and the line for "b" with count 2, as before.

For the index column, the new GetSummary casts ToArray to int[] (ToFactor already relies on that cast), widens the ints through Functions.ConvertToDoubleArray, wraps them in a Sample and hands that to Quantiles. For the cells 3, 1, 2, the column currently has no summary of its own. Afterwards it would give "Min.\t:1", "Median\t:2", "Max.\t:3" and so on, probably with the quartile and mean values exactly as a numeric column holding 3.0, 1.0, 2.0 would show them. I deliberately do not guard the empty case here. The numeric column does not guard it either, so an empty index column behaves the same as an empty numeric column, whatever Sample does with no data.

For the date-time column, the new GetSummary returns an empty array when Count is zero, matching how the string summary treats an empty column. Without that guard, seeding the minimum and maximum from this[0] would throw. Otherwise it walks the cells once through the typed indexer, keeps the smallest and largest, and returns three lines: "Min.\t:" with the earliest value, "Max.\t:" with the latest, and "Span\t:" with their difference as a TimeSpan. For the cells 2020-01-03 and 2020-01-01, the minimum is the first of January, the maximum the third, and the span line reads "Span\t:2.00:00:00". I reuse the "Min." and "Max." labels from the numeric summary so the two read alike side by side.

DateTime comparison looks only at ticks and ignores Kind. A column mixing local and UTC values would therefore compare raw clock readings. That is the same semantics the rest of .NET applies to such values, and I will not second-guess it here. The DateTime values are rendered with their default, culture-dependent ToString. That matches how the numeric summary renders doubles by plain concatenation.

The hyperlink GetSummary reads the list directly and casts each cell to HyperLink, as GetObjectData already does. It takes the Obj, turns it into a key through KeyOf and passes the keys to Counts. It does not go through the typed indexer, because the indexer's only extra work is filling in the column generator, and generators play no part in a count by text. A link wrapping a null object counts under "(null)". For links wrapping "x", "y" and "x", the summary is one line for "x" with count 2 and one for "y" with count 1, in the sorted set's order. A null cell in the list would fail the Obj access, but GetObjectData makes the same assumption that every cell is a link, so I stay consistent with it.

The generic GetSummary does the same over its raw cells. A null cell becomes "(null)" and anything else becomes its ToString text. So a generic column holding 1, "1" and null gives a count of 2 for "1" and 1 for "(null)". Those merged keys are intended: the summary is about what the values look like, not their runtime type, and that matches the string column's presentation. If someone later wants per-type counts, that is a different summary.

The key for null is explicit rather than relying on System.Convert.ToString(null). That call gives an empty string, which would be an invisible key in a summary line. The explicit "(null)" makes missing entries readable and keeps the behaviour obvious from the code.

Nothing that callers use changes shape. Column constructors, FloatPrecision, the typed indexers, Convert, Clone and SubColumn are untouched. Serialization is untouched too, so saved tables read and write as before. The only visible differences are that four column types now answer GetSummary with type-aware lines instead of the inherited result. FileLength and DataSize columns are left alone, since I know nothing about ordering or arithmetic on those types from this file.

A test should pin down four things. First, the numeric and string summaries produce byte-for-byte the same arrays as before for a few inputs, including an empty string column. Second, an index column of 3, 1, 2 gives the same six lines as a numeric column of 3.0, 1.0, 2.0. Third, a date-time column gives an empty array when empty, and gives the earliest, latest and two-day span for the example above, including a single-cell column whose span is zero. Fourth, hyperlink and generic columns count repeated texts correctly and report null objects under "(null)".

@@ -62,6 +62,18 @@
 			TDGenericColumn clone = new TDGenericColumn();
 			SetClone(this, clone);
 			return clone;
+		}
+
+		/// <summary>
+		/// Counts the cells by their text, one line per distinct text, in the same layout the
+		/// string column uses. Null cells count under "(null)".
+		/// </summary>
+		public override string[] GetSummary()
+		{
+			string[] keys = new string[list.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = TDSummary.KeyOf(list[i]);
+			return TDSummary.Counts(keys);
 		}
 	}
 
@@ -279,15 +291,7 @@
 		public override string[] GetSummary()
 		{
 			Sample s = new Sample((double[])ToArray());
-			return new string[]
-			{
-				"Min.\t:" + s.Minimum,
-				"1st Qt.\t:" + s.FirstQuartile,
-				"Median\t:" + s.Median,
-				"Mean\t:" + s.Mean,
-				"3rd Qt.\t:" + s.ThirdQuartile,
-				"Max.\t:" + s.Maximum
-			};
+			return TDSummary.Quantiles(s);
 		}
 	}
 
@@ -380,6 +384,16 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Reports the same six statistics as the numeric column, computed over the integers
+		/// widened to doubles.
+		/// </summary>
+		public override string[] GetSummary()
+		{
+			Sample s = new Sample(Functions.ConvertToDoubleArray((int[])ToArray()));
+			return TDSummary.Quantiles(s);
+		}
 	}
 
 
@@ -476,12 +490,7 @@
 		/// </summary>
 		public override string[] GetSummary()
 		{
-			Set set = new Set((ICollection)(string[])ToArray(), SetType.SortedMultiSet);
-			string[] summary = new string[set.Count];
-			int index = 0;
-			foreach (SetEntry entry in set)
-				summary[index++] = entry.Key + "\t:" + entry.Count;
-			return summary;
+			return TDSummary.Counts((string[])ToArray());
 		}
 	}
 
@@ -613,6 +622,19 @@
 				return obj;
 			return new HyperLink(obj, null);
 		}
+
+		/// <summary>
+		/// Counts the links by the text of the object each one wraps, one line per distinct text,
+		/// in the same layout as the string column. Generators play no part, and a link wrapping
+		/// null counts under "(null)".
+		/// </summary>
+		public override string[] GetSummary()
+		{
+			string[] keys = new string[list.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = TDSummary.KeyOf(((HyperLink)list[i]).Obj);
+			return TDSummary.Counts(keys);
+		}
 	}
 
 
@@ -816,6 +838,31 @@
 		{
 			return System.Convert.ToDateTime(obj);
 		}
+
+		/// <summary>
+		/// Reports the earliest and latest cell and the span between them, as label, tab, colon
+		/// and value. An empty column gives an empty array.
+		/// </summary>
+		public override string[] GetSummary()
+		{
+			if (Count == 0)
+				return new string[0];
+			DateTime min = this[0];
+			DateTime max = this[0];
+			for (int i = 1; i < Count; i++)
+			{
+				if (this[i] < min)
+					min = this[i];
+				if (this[i] > max)
+					max = this[i];
+			}
+			return new string[]
+			{
+				"Min.\t:" + min,
+				"Max.\t:" + max,
+				"Span\t:" + (max - min)
+			};
+		}
 	}
 
 	/// <summary>
@@ -980,4 +1027,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Line builders shared by the column summaries, so that every column type reports its
+	/// summary in the same label, tab, colon and value layout.
+	/// </summary>
+	internal sealed class TDSummary
+	{
+		private TDSummary() { }
+
+		/// <summary>
+		/// Key used for a null cell in the count summaries.
+		/// </summary>
+		internal const string NullKey = "(null)";
+
+		/// <summary>
+		/// Six statistics of the sample, one line each, as label, tab, colon and value.
+		/// </summary>
+		internal static string[] Quantiles(Sample s)
+		{
+			return new string[]
+			{
+				"Min.\t:" + s.Minimum,
+				"1st Qt.\t:" + s.FirstQuartile,
+				"Median\t:" + s.Median,
+				"Mean\t:" + s.Mean,
+				"3rd Qt.\t:" + s.ThirdQuartile,
+				"Max.\t:" + s.Maximum
+			};
+		}
+
+		/// <summary>
+		/// Counts each distinct key through a sorted multiset and writes one key, tab, colon and
+		/// count line per distinct key, in the set's iteration order. No keys give an empty array.
+		/// </summary>
+		internal static string[] Counts(string[] keys)
+		{
+			Set set = new Set((ICollection)keys, SetType.SortedMultiSet);
+			string[] summary = new string[set.Count];
+			int index = 0;
+			foreach (SetEntry entry in set)
+				summary[index++] = entry.Key + "\t:" + entry.Count;
+			return summary;
+		}
+
+		/// <summary>
+		/// The text a cell is counted under: NullKey for null, otherwise its ToString.
+		/// </summary>
+		internal static string KeyOf(object obj)
+		{
+			return obj == null ? NullKey : obj.ToString();
+		}
+	}
+
 }
